Stat splits and stat categories share one key space for their default formatting values. When a split group and a category group use the same group key and item key, their Full, Short and Custom values land on the same entry. One table then shadows the other, so category and split labels can come out wrong. Each table should keep and return its own values.

LoadDefaultValuesFromSportConfiguration flattens both trees with AddDefaultValue(groupKey, itemKey, propertyName, value). Categories register Full, Short, LabelPlural, LabelSingle and Custom1 to Custom3. Splits register Full, Short and Custom1 to Custom3. The existing comment in the split loop admits the problem: nothing in the key marks an entry as a split, and only the group key keeps the two tables apart. FormatStatCategory and FormatStatSplit both read with GetProperty<string>(groupKey, id, property). So for the same three arguments they cannot return different values. Whatever AddDefaultValue does with a repeated key, whether it keeps the first, keeps the last or rejects it, one of the two tables loses.

Take a configuration where a category group and a split group are both keyed "game", each with an item "total". The category has Short "TOT" and the split has Short "Total". Today both go to ("game", "total", "Short"), and FormatStatCategory and FormatStatSplit return the same single stored string. With the fix, the split is stored under ("game#split", "total", "Short"). FormatStatSplit(ds, "game", "total", "Short") gives "Total" and FormatStatCategory(ds, "game", "total", "Short") gives "TOT".

I give splits their own derived group key instead of changing the property names. Property names are what tokenizers pass as literals such as "Full", "Short" and "Custom2", and the doc comment tells readers to pass exactly the nameof string. Callers must keep passing the configured group key, so the mapping has to happen inside this class, both where values are added and where FormatStatSplit reads them. A small protected static GetSplitGroupKey holds the suffix in one place. Subclasses that override the load step can then register splits the same way. The Baseball and Basketball managers delegate to base.FormatStatSplit, so they pick up the new lookup without changes. Callers keep their signatures and pass the same arguments. The only difference they see is that split lookups no longer return category values. Categories and base formats keep their plain keys, so FormatStatCategory behaves as before. The split-labels view model probably reads through FormatStatSplit as well. That still has to be checked, because a direct GetProperty call with the raw group key would miss split values now.

On edge cases: a null group key concatenates to just the suffix, which matches on the load side and the read side, so the behaviour is the same both ways. The suffix uses "#", which configuration group keys are unlikely to contain. These defaults live only in memory, so no saved format is affected. The file header and the comment in the split loop describe the shared key scheme and need rewording.

A test should load a SportConfiguration with a category group and a split group that share both group key and item key but have different Short values. It should assert that FormatStatCategory and FormatStatSplit each return their own value. It should also check that a split whose group key appears only in the split table still resolves when called with its plain key.

@@ -2,8 +2,9 @@
  * Turns configuration into default formatting values and reads them back by key. The base
  * formatting groups load first. When the configuration is a SportConfiguration, its category and
  * split trees are flattened the same way, one AddDefaultValue call per attribute, keyed by group
- * key, item key and property name. The Format methods look values up with that same three-part
- * key, and subclasses can override any step.
+ * key, item key and property name. Splits use a derived group key so they never collide with a
+ * category of the same keys. The Format methods look values up with that same three-part key,
+ * and subclasses can override any step.
  */
 using SportsDataInterface.Domain.Configuration;
 using SportsDataInterface.Domain.Sports.Common.Entities.Interfaces;
@@ -55,14 +56,15 @@
             foreach (var splitGroup in configuration.StatSplitsConfiguration.Groups)
                 foreach (var splitItem in splitGroup.Items)
                 {
-                    // Splits go through the same AddDefaultValue call as categories, and nothing
-                    // in the key marks them as splits; only the group key keeps the two tables
-                    // apart.
-                    AddDefaultValue(splitGroup.Key, splitItem.Key, nameof(StatSplitsItem.Full), splitItem.Full);
-                    AddDefaultValue(splitGroup.Key, splitItem.Key, nameof(StatSplitsItem.Short), splitItem.Short);
-                    AddDefaultValue(splitGroup.Key, splitItem.Key, nameof(StatSplitsItem.Custom1), splitItem.Custom1);
-                    AddDefaultValue(splitGroup.Key, splitItem.Key, nameof(StatSplitsItem.Custom2), splitItem.Custom2);
-                    AddDefaultValue(splitGroup.Key, splitItem.Key, nameof(StatSplitsItem.Custom3), splitItem.Custom3);
+                    // Splits are stored under their own derived group key so that a split and a
+                    // category sharing a group key and item key do not collide on Full, Short or
+                    // the Custom values.
+                    var splitGroupKey = GetSplitGroupKey(splitGroup.Key);
+                    AddDefaultValue(splitGroupKey, splitItem.Key, nameof(StatSplitsItem.Full), splitItem.Full);
+                    AddDefaultValue(splitGroupKey, splitItem.Key, nameof(StatSplitsItem.Short), splitItem.Short);
+                    AddDefaultValue(splitGroupKey, splitItem.Key, nameof(StatSplitsItem.Custom1), splitItem.Custom1);
+                    AddDefaultValue(splitGroupKey, splitItem.Key, nameof(StatSplitsItem.Custom2), splitItem.Custom2);
+                    AddDefaultValue(splitGroupKey, splitItem.Key, nameof(StatSplitsItem.Custom3), splitItem.Custom3);
                 }
         }
 
@@ -80,7 +82,18 @@
 
         public virtual string FormatStatSplit(IDataService dataService, string groupKey, string id, string property)
         {
-            return this.GetProperty<string>(groupKey, id, property);
+            return this.GetProperty<string>(GetSplitGroupKey(groupKey), id, property);
+        }
+
+        private const string SplitGroupKeySuffix = "#split";
+
+        /// <summary>
+        /// Maps a configured split group key to the key its default values are stored under,
+        /// keeping splits apart from categories that use the same group key.
+        /// </summary>
+        protected static string GetSplitGroupKey(string groupKey)
+        {
+            return groupKey + SplitGroupKeySuffix;
         }
 
         /// <summary>
